The three-shift scenario only ever describes one day: an exit 16 minutes past the 8 h norm, on a date that is also a holiday. Nothing checks what happens when the employee leaves exactly at the norm, or works the same hours on an ordinary day, so an engine that always reported overtime or holiday time could still satisfy the expectations here. The scenario should let a test choose a different exit time or leave the holiday out, and both situations should be covered. The existing tests must keep their present data and expected values.

The fixture describes a single fixed day. The entry is at 14:29:10, the exit is written as 22:45:10 directly in the event, and the holiday list always receives an entry for 2015-01-12. SetupEmployee takes no arguments, so a test that wants anything else has to alter the private lists afterwards or repeat the setup.

That matters because the day sits on one side of two rules at once. The span is 8 h 16 min, which the header comment splits into the 8 h norm and 16 min of overtime, and the comment at the holiday list says the whole span is expected to count as Sunday/holiday time. Both effects are always present, so the data can show that they appear but never that they stay away when they should.

The holiday side is the clearer gap. With the date always in the list, a total of 8:16 for holiday time equals the total worked time. A calculation that ignored the list and returned the worked time would give the same figure. Only a day without the holiday tells those two behaviours apart, and 2015-01-12 is a Monday, so the date does not become a Sunday case by accident.

The overtime side has a similar hole at its threshold. An exit 16 minutes late says where the surplus goes, but not that a span of exactly the norm produces no surplus. Eight hours on the dot is the value where a wrong comparison or an off-by-one minute is most likely to show, so that is the exit I want to be able to ask for.

I give SetupEmployee two optional parameters: a nullable exit time and a flag for the holiday. Their defaults reproduce today's day exactly. A call without arguments still compiles, still puts the exit at 22:45:10 and still adds the holiday, so no expectation built on the default day has to move.

The exit default is null rather than a date because a DateTime built with a constructor is not a compile-time constant in C#, and an optional parameter needs one. Using null for "the usual exit" and resolving it with the null-coalescing operator keeps the literal 22:45:10 in the event initializer, where a reader already looks for it.

I consider changing the lists from inside the tests instead, for instance clearing _holidays or replacing the second element of _events between the two setup steps. That works, but it ties each test to list positions and leaves the reader to work out which part of the day differs. A named argument at the call says it directly: exitDateTime for one variation and isHoliday: false for the other.

A second fixture class would be another route, but it would need the same employee, day definition and type catalogue again to vary two values. Keeping the variations beside the default day also makes the contrast visible. I leave the entry fixed, since moving the exit is enough to reach the threshold and every further parameter would need its own reason to exist.

For the first variation, take an exit of 22:29:10. Under the present code there is no way to pass it, so the event carries 22:45:10 and the span is 8:16. With the parameter, the span from 14:29:10 is exactly 8:00:00. The seconds match at both ends, so the expectation does not depend on how the engine treats them. The PR figure should then be 8:00 and the overtime sum 0:00.

For the second variation, take isHoliday: false with the default exit. Today the list always holds one date and the expected holiday time is 8:16. With the flag off, the list is still created but stays empty, and the expected holiday time is 0:00. An empty list rather than null is deliberate: the engine receives the same kind of object as before, and the test is about a day without a holiday and not about missing input.

A zero on its own is a weak assertion, because an engine that found no work at all would also return it. So I pair the ordinary-day check with one on the calculated time, which has to remain 8:16. The norm case gets the same treatment: the overtime zero stands next to a PR figure of 8:00, so between them they show that the time is counted and that none of it spills over.

There is one point I cannot settle from the scenario data alone. The new expectations follow from the norm and the holiday rules as the comments here state them, but the engine itself decides, and the day definition probably has margins that could play a part near a shift boundary. The four cases still have to be run against it. If one of them fails, that is a finding about the engine to look into, not a reason to bend the expected value.

Several comments become too narrow once the day can vary. The header says every expected value derives from 8 h 16 min, the class summary fixes the exit at 22:45:10, the summary of _holidays promises a single entry, and the comment above the exit event gives the span as exactly 8 h 16 min. I reword each so that it describes the default and mentions the variation, because in this fixture the comments carry the arithmetic behind the assertions.

The new tests follow the sequence already used here: SetupEmployee, SetupTest, the calculation, one figure read back and one assertion. They read results through calls of the same kind as the others, and they keep to one figure per test so that a failure names the rule that broke. Their names state the variation first, which separates them from the tests of the default day.

@@ -5,8 +5,9 @@
  * SetupTest copies them into a new WorkPeriod that is widened by a day on each side. Only after
  * that may CalculationEngine.CalculateWorkResults run and WorkHistory be queried. Every test
  * repeats this sequence itself, so each one overwrites the fields before it uses them. Every
- * expected value derives from the 8 h 16 min between the two events, split into the 8 h norm and
- * 16 min of overtime.
+ * expected value derives from the span between the two events: 8 h 16 min by default, split into
+ * the 8 h norm and 16 min of overtime, or exactly 8 h where a test moves the exit. A test can also
+ * leave the holiday out, which should change the Sunday/holiday figure only.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +16,8 @@
 {
     /// <summary>
     /// Scenario fixture: one employee, one three-shift working day on 2015-01-12 that is also a
-    /// holiday, a single entry at 14:29:10 and a single exit at 22:45:10. All expected values below
-    /// come from that pair of events.
+    /// holiday, a single entry at 14:29:10 and a single exit at 22:45:10. That is the default day;
+    /// a test can ask SetupEmployee for another exit or for the same day without the holiday.
     /// </summary>
     [TestFixture]
     public class T627_Zmianowy : TestBase
@@ -37,8 +38,9 @@
         /// </summary>
         private DateTime _toDateTime;
         /// <summary>
-        /// Holiday dates handed to the engine. Its single entry falls on the calendar day, which is
-        /// why the Sunday/holiday total is expected to be non-zero.
+        /// Holiday dates handed to the engine. By default its single entry falls on the calendar
+        /// day, which is why the Sunday/holiday total is expected to be non-zero. The list is
+        /// empty when SetupEmployee is told to leave the holiday out.
         /// </summary>
         private List<TaHoliday> _holidays;
         /// <summary>
@@ -749,7 +751,13 @@
         /// Builds the employee, the single calendar day, the attendance types and the events. Every
         /// test calls this again so each one starts from new objects.
         /// </summary>
-        private void SetupEmployee()
+        /// <param name="exitDateTime">
+        /// Time of the exit event, or null for the default exit at 22:45:10.
+        /// </param>
+        /// <param name="isHoliday">
+        /// False leaves the list of holidays empty, so 2015-01-12 is an ordinary Monday.
+        /// </param>
+        private void SetupEmployee(DateTime? exitDateTime = null, bool isHoliday = true)
         {
             //01) Konfiguracja Pracownika
             _fromDateTime = new DateTime(2015, 01, 12, 0, 0, 0);
@@ -869,8 +877,9 @@
                 EventName = "Wejście", 
               }
             });
-            // Exit at 22:45:10 with EventCode 16. It opens PP, which does not count toward work
-            // time. The span from entry is exactly 8 h 16 min 0 s.
+            // Exit with EventCode 16, at 22:45:10 unless the test passes another time. It opens
+            // PP, which does not count toward work time. The default span from entry is exactly
+            // 8 h 16 min 0 s.
             _events.Add(new TaEvent()
             {
                 EventID = 190,
@@ -886,7 +895,7 @@
                     IpAddress = "",
                     IpPort = 0,
                 },
-                EventDate = new DateTime(2015, 01, 12, 22, 45, 10),
+                EventDate = exitDateTime ?? new DateTime(2015, 01, 12, 22, 45, 10),
                 IsDeleted = false,
                 TaType = new TaEventType()
                 {
@@ -897,17 +906,21 @@
             });
             // No absences, so all time in this scenario comes from the two events.
             _absences = new List<TaAbsence>();
-            // The holiday falls on the same date as the worked day. That is why the whole span is
-            // expected to count as Sunday/holiday time.
+            // By default the holiday falls on the same date as the worked day. That is why the
+            // whole span is then expected to count as Sunday/holiday time.
             _holidays = new List<TaHoliday>();
-            // HolidayDate is midnight, matching the WorkDayDate of the calendar day, so both
-            // describe the same day. The day definition sets SundayAndHolidayStartTime and
-            // SundayAndHolidayEndTime both to 6:00, and the 14:29:10 entry comes after that start.
-            _holidays.Add(new TaHoliday
-            {
-                HolidayName = "",
-                HolidayDate = new DateTime(2015, 01, 12, 0, 0, 0)
-            });
+            if (isHoliday)
+            {
+                // HolidayDate is midnight, matching the WorkDayDate of the calendar day, so both
+                // describe the same day. The day definition sets SundayAndHolidayStartTime and
+                // SundayAndHolidayEndTime both to 6:00, and the 14:29:10 entry comes after that
+                // start.
+                _holidays.Add(new TaHoliday
+                {
+                    HolidayName = "",
+                    HolidayDate = new DateTime(2015, 01, 12, 0, 0, 0)
+                });
+            }
         }
 
         /// <summary>
@@ -1114,6 +1127,54 @@
             // 14:00–22:00 shift boundary implied by a 06:00 first shift and an 8 h norm.
             Assert.AreEqual(new TimeSpan(0, 0, 0), WorkTime);
         }
+        /// <summary>
+        /// Exit exactly 8 h after the entry: the whole span fits in the norm and belongs to PR.
+        /// </summary>
+        [Test]
+        public void ExitAtNorm2015_01_12IsWorkTimeAttendanceOK()
+        {
+            SetupEmployee(exitDateTime: new DateTime(2015, 01, 12, 22, 29, 10));
+            SetupTest();
+            CalculationEngine.CalculateWorkResults(WorkPeriod);
+            TimeSpan WorkTime = CalculationEngine.WorkHistory().GetAttendanceSumCalcTimePeriod("PR");
+            Assert.AreEqual(new TimeSpan(8, 0, 0), WorkTime);
+        }
+        /// <summary>
+        /// Exit exactly 8 h after the entry: reaching the norm must not yet produce overtime.
+        /// </summary>
+        [Test]
+        public void ExitAtNorm2015_01_12IsOvertimeOK()
+        {
+            SetupEmployee(exitDateTime: new DateTime(2015, 01, 12, 22, 29, 10));
+            SetupTest();
+            CalculationEngine.CalculateWorkResults(WorkPeriod);
+            TimeSpan WorkTime = CalculationEngine.WorkHistory().GetOvertimesSum();
+            Assert.AreEqual(new TimeSpan(0, 0, 0), WorkTime);
+        }
+        /// <summary>
+        /// Same hours without the holiday: none of the time may count as Sunday/holiday time.
+        /// </summary>
+        [Test]
+        public void OrdinaryDay2015_01_12IsSunAndholidayOK()
+        {
+            SetupEmployee(isHoliday: false);
+            SetupTest();
+            CalculationEngine.CalculateWorkResults(WorkPeriod);
+            TimeSpan WorkTime = CalculationEngine.WorkHistory().GetSunAndHolidays();
+            Assert.AreEqual(new TimeSpan(0, 0, 0), WorkTime);
+        }
+        /// <summary>
+        /// Same hours without the holiday: the worked time itself stays at 8 h 16 min.
+        /// </summary>
+        [Test]
+        public void OrdinaryDay2015_01_12IsWorkTimeOK()
+        {
+            SetupEmployee(isHoliday: false);
+            SetupTest();
+            CalculationEngine.CalculateWorkResults(WorkPeriod);
+            TimeSpan WorkTime = CalculationEngine.WorkHistory().GetCalcTimePeriod();
+            Assert.AreEqual(new TimeSpan(8, 16, 0), WorkTime);
+        }
        
     }
 }
